When draft PO items are read from CSV, the need-by date, substitutes flag, tax flag and PO key land in unsaved properties. If the importing code forgets to carry one over, the record saves with a default and nobody is told. Saving such a record should leave a trace warning that identifies it and lists the lost values. The save must still go through, and deletions should stay quiet.

The header comment states the weakness plainly: the class never copies the CSV counterparts into DateNeedBy, AllowSubstitutes, TaxTaxable or PoId. PoGuidString shows the pattern, being NonPersistent yet bound to the po_id column at index 12. So the step from file value to stored value belongs to whoever imports the file, and if that step is missed the object still saves without a sign. The row then has no PO, or a false flag, and the file's value is gone.

I could copy the values across inside the class, but that changes what gets stored. It would also force decisions I can't make here: which date format the file uses, and which session should resolve the PO key. What is missing is visibility, so I only report. The right moment is OnSaving, because by then the importer has had its chance to fill the persisted properties. Warning in the counterparts' setters would be too early, since every correct import passes through a state where the text is set and the real property is not. Throwing would turn imports that work today into failures, so a trace warning through System.Diagnostics is enough, and it needs one more using.

The check has to run one way only. An int counterpart of 0 may mean the file said 0 or that no CSV was read at all, so only a non-zero value counts. A row loaded from the database with AllowSubstitutes true and AllowSubstitutesInt 0 must stay quiet. For the date I treat blank text as nothing to lose and compare DateNeedBy with DateTime.MinValue. For the PO I only ask whether PoId is null; comparing keys is a different check. A date the importer failed to parse is caught too, provided it leaves DateNeedBy unset. Objects being deleted are skipped, since nothing is lost on them.

Take an item with Id "A1", DateNeedByString "2024-05-01", TaxableInt 1, and DateNeedBy and TaxTaxable never assigned. Today it saves with nothing said. With the check it still saves, and the trace gets a warning for t_draft_po_items A1 listing date_need_by='2024-05-01', tax_taxable=1. If the importer had set both persisted properties, there would be no warning. One message per save, listing every lost column, is easier to read than up to four separate ones. A later save of the same object repeats it while the mismatch remains, which I accept.

The class is registered by type and also exposed as a collection on the draft PO. Neither is affected, because I add a method override and no mapped property. A test should attach a trace listener and pin down four cases: each column alone produces its entry, a fully converted item produces none, an item with untouched counterparts produces none, and a deleted item produces none. The header comment should mention the new warning, since that is where a reader learns about the uncopied values.

@@ -5,13 +5,15 @@
  * AllowSubstitutesInt, TaxableInt and PoGuidString, at indexes 7, 8, 10 and 12 between the
  * persisted columns. Nothing in the class copies their values into DateNeedBy, AllowSubstitutes,
  * TaxTaxable or PoId. Attributes and every property from OrgId onward are database-only, with no
- * CSV attribute.
+ * CSV attribute. OnSaving writes a trace warning when one of the four unsaved counterparts was
+ * filled but its persisted property still holds the default value.
  */
 using DevExpress.Xpo;
 using ZalreNor;
 using LINQtoCSV;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
 #pragma warning disable LCPI0001
@@ -327,6 +329,31 @@
         [CsvColumn(Name = "po_id", FieldIndex = 12)]
         public string PoGuidString { get; set; }
         /// <summary>
+        /// Names each CSV value that is about to be lost because its persisted property was never
+        /// assigned. An int of 0 is ignored, since it looks the same as a column that was not read.
+        /// The save itself goes ahead either way.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            List<string> lost = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DateNeedByString) && DateNeedBy == DateTime.MinValue)
+                lost.Add("date_need_by='" + DateNeedByString + "'");
+            if (AllowSubstitutesInt != 0 && !AllowSubstitutes)
+                lost.Add("allow_substitutes=" + AllowSubstitutesInt);
+            if (TaxableInt != 0 && !TaxTaxable)
+                lost.Add("tax_taxable=" + TaxableInt);
+            if (!string.IsNullOrWhiteSpace(PoGuidString) && PoId == null)
+                lost.Add("po_id='" + PoGuidString + "'");
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning("t_draft_po_items {0}: CSV values not carried into the saved record: {1}",
+                    Id, string.Join(", ", lost));
+            }
+        }
+        /// <summary>
         /// Marked NonPersistent, so XPO leaves it out of the class mapping; it is a plain
         /// list, not an association.
         /// </summary>
